A path loss lookup for active test frequencies should always report a failure the same way: return code 300003, an empty loss list and an average of 0. Today that does not hold. A typo in a number on a TRP or TIS row, or a table that exists but cannot be opened, throws out of the lookup. When one requested link has no rows, the failed result can still carry the rows already found for the other link. Make all these cases clean failures whose message helps the operator find the cause. Successful lookups must stay as they are.

The summary at the top says that every failure returns code 300003, and the comment where the outputs are set says that a caller sees an empty list and 0 on failure. Neither is fully true. The code does set both outputs first, but it then uses `pathLosses` itself as the collecting list while links are still being processed, and it reads and parses the table with calls that throw.

The leftover rows are the quieter problem. Take a table with TRP rows at 700 (theta 1, phi 2) and 800 (3, 4) and no TIS rows, a request for both links, and a test frequency of 750. If TRP is processed first, its two rows go into `pathLosses`. The TIS pass then finds `rows.Count == 0` and returns "No TIS path loss for template ...". The return value says failure, yet the list holds two rows, while the average is still 0. With the collecting moved to a local list, the same call returns the same code and message, and the caller gets an empty list.

The parse problem is louder. For a row such as `TRP,7OO,1,2`, with letters typed for the zeros, the column count is 4 and the first column parses as a link, so the row is accepted and `double.Parse` throws a FormatException on the second column. The callers take a ReturnInfo from this lookup, and at least one of them hands it straight on, so an exception is probably not something they prepare for. Under the new code the same row gives a ReturnInfo with code 300003 and a message that quotes the row, and both outputs keep their starting values.

I considered skipping such a row, since rows with a different column count or an unknown first column are already skipped. I don't want that here. A header is harmless to ignore, but a row that names a link is calibration data. If the 700 row vanished silently, a test frequency of 750 would be left with 800 alone, and the average would become 3.5 instead of 2.5 with nothing to show for it. A wrong loss that looks right is worse than a refused lookup, so the read stops at the first bad number.

Reading the file has the same gap. The existence check covers a missing table, but `File.ReadAllLines` still throws when the file is locked by another program or may not be read. I catch only IOException and UnauthorizedAccessException around that single call, because those are the ordinary ways for a read to fail on an existing path. A broad catch around the whole lookup would be shorter, but it would also turn programming mistakes into a message about the table. The IOException case also covers a file that disappears between the check and the read.

For the numbers I need a non-throwing parse that accepts exactly what is accepted now. `double.Parse` with only a culture uses the Float and AllowThousands styles, so I pass those two explicitly together with the invariant culture. Choosing Float alone would accept the same text here, since a column split at commas cannot hold a thousands separator, but passing both styles keeps the parse the same as today's. Three columns need the same call, so a small private helper keeps the condition readable.

Clearing `pathLosses` just before the failing return would fix the leftover rows too, but it depends on every future return remembering to do so. Gathering into `picked` and assigning the outputs only at the end makes the rule hold by construction. The empty check has to look at `picked` as well, otherwise it would always see the empty output list and refuse every lookup.

Successful calls do not change. With the two TRP rows above, a TRP request and 750, both rows are picked, deduplicated, ordered by frequency and averaged to 2.5, before and after. The existing failure messages and their code stay too. One consequence I accept is that a bad number on a TIS row also fails a request for TRP only. It already throws in that case today, since the parsing does not look at which link was asked for, and a damaged table deserves attention either way.

A test should pin down the one-link table with both links requested, checking that the list is empty and the average 0 as well as the failed result. A second should use a mistyped number in each of the three numeric columns and expect code 300003 rather than an exception. A third can hold the table open without sharing during the call. A plain success with a header line in the table guards the skipping that must remain.

@@ -2,7 +2,9 @@
  * Reads PathLoss.csv from the data folder on every call and keeps the rows whose first column
  * parses as a link. For each link flag set in mode, it then picks the calibration rows that
  * bracket each test frequency. The picked rows are merged, deduplicated, sorted by frequency and
- * averaged into one loss figure; every failure returns code 300003.
+ * averaged into one loss figure. Every failure returns code 300003 with an empty list and an
+ * average of 0: no table, a table that cannot be read, a link row with a number that does not
+ * parse, or no row to pick.
  */
 using System;
 using System.Collections.Generic;
@@ -33,26 +35,44 @@
         /// <param name="averageLoss">平均路损 (dB)</param>
         public static ReturnInfo GetActiveFuzzyFreqLoss(string templateId, EnumModeType mode, List<double> freqs, out List<PathLoss> pathLosses, out double averageLoss)
         {
-            // Outputs are set before any early return, so a caller sees an empty list and 0 on
-            // failure.
+            // Outputs keep these values on every failure. Rows are gathered in picked and handed
+            // out only after every requested link has succeeded.
             pathLosses = new List<PathLoss>();
             averageLoss = 0;
+            List<PathLoss> picked = new List<PathLoss>();
             string file = Path.Combine(GlobalConfig.DataFolder, TableFile);
             if (!File.Exists(file))
                 return new ReturnInfo(false, 300003, "Not found path loss table " + file);
             List<PathLoss> table = new List<PathLoss>();
-            foreach (string[] columns in File.ReadAllLines(file).Select(l => l.Split(',')))
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(file);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // For example a table that another program holds open, or one without read
+                // permission.
+                return new ReturnInfo(false, 300003, string.Format("Can not read path loss table {0}: {1}", file, ex.Message));
+            }
+            foreach (string[] columns in lines.Select(l => l.Split(',')))
             {
                 // Rows with a different column count or an unparseable first column, such as a
                 // header line, are skipped.
                 if (columns.Length == 4 && Enum.TryParse(columns[0].Trim(), out EnumModeType rowLink))
                 {
+                    // A link row with a bad number is not skipped: a farther calibration row would
+                    // silently take its place and give a wrong loss.
+                    if (!TryParseNumber(columns[1], out double freq)
+                        || !TryParseNumber(columns[2], out double theta)
+                        || !TryParseNumber(columns[3], out double phi))
+                        return new ReturnInfo(false, 300003, string.Format("Invalid number in row \"{0}\" of path loss table {1}", string.Join(",", columns), file));
                     table.Add(new PathLoss
                     {
                         mode = rowLink,
-                        freq = double.Parse(columns[1], CultureInfo.InvariantCulture),
-                        theta = double.Parse(columns[2], CultureInfo.InvariantCulture),
-                        phi = double.Parse(columns[3], CultureInfo.InvariantCulture),
+                        freq = freq,
+                        theta = theta,
+                        phi = phi,
                     });
                 }
             }
@@ -68,17 +88,26 @@
                 if (rows.Count == 0)
                     return new ReturnInfo(false, 300003, string.Format("No {0} path loss for template {1}", link, templateId));
                 // 频率两侧最近的校准频率 (频率在表外时只有一侧)
-                pathLosses.AddRange(freqs.SelectMany(f => new[] { rows.Where(r => r.freq <= f).OrderBy(r => f - r.freq).FirstOrDefault(), rows.Where(r => r.freq >= f).OrderBy(r => r.freq - f).FirstOrDefault() }).Where(r => r != null));
+                picked.AddRange(freqs.SelectMany(f => new[] { rows.Where(r => r.freq <= f).OrderBy(r => f - r.freq).FirstOrDefault(), rows.Where(r => r.freq >= f).OrderBy(r => r.freq - f).FirstOrDefault() }).Where(r => r != null));
             }
-            if (pathLosses.Count == 0)
+            if (picked.Count == 0)
                 return new ReturnInfo(false, 300003, "No path loss for template " + templateId);
             // Distinct collapses a table row picked twice, as for an exact frequency match; TRP
             // and TIS rows at the same frequency stay as separate entries.
-            pathLosses = pathLosses.Distinct().OrderBy(p => p.freq).ToList();
+            pathLosses = picked.Distinct().OrderBy(p => p.freq).ToList();
             // Averages the theta–phi mean of each row across both links; rows (1, 2) and (3, 4)
             // give 1.5 and 3.5, then 2.5.
             averageLoss = pathLosses.Average(p => (p.theta + p.phi) / 2);
             return new ReturnInfo();
         }
+
+        /// <summary>
+        /// 解析路损表中的数字 (与区域设置无关), 无效时返回 false
+        /// </summary>
+        private static bool TryParseNumber(string text, out double value)
+        {
+            // The same styles that double.Parse uses by default.
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
